Code that assigns SelectedItem on the tab control, for example to restore the last open tab when a form loads, cannot keep its own SelectedChanged handlers from running. The wrapper passes on every selection change the control reports, and handlers have no way to tell a change made in code from one made by the user. Please add an option, settable in code and in the designer, that keeps SelectedChanged quiet while SelectedItem is being assigned. By default everything must behave as it does now, and changes made by the user must always be raised.

The SelectedItem setter checks that the control is attached and then hands the index straight to ocx. When the control reports a selection change, RaiseOnSelectedChanged calls whatever handlers are attached, with the null check as its only condition. Nothing connects these two members, so by the time a handler runs, the fact that the change began with an assignment in the host's own code is lost.

That matters for ordinary form code. A form that restores a saved tab index usually also has a handler that loads data or records the new choice. The assignment probably makes the control send its event before the setter returns, so the handler runs for a change the form has just made itself. The remedies open to a caller are detaching the handler around each assignment or keeping a flag in every form, and both are easy to get wrong when the assignment throws.

The wrapper is the right place for this because it sees both sides: the assignment goes out through the setter and the event comes back through RaiseOnSelectedChanged. The event multicaster calls that method with the wrapper as sender, so a check there covers every subscriber without touching the multicaster. I considered a plain switch that mutes the event until it is turned back on, but a caller could forget to restore it and lose real user changes. Tying the silence to the duration of the assignment avoids that.

The option is a boolean property, RaiseSelectedChangedFromCode, which starts as true. It is held by the wrapper and has no counterpart that I pass to the control, so it needs no attached-control check and can be set before the control exists. For the same reason I leave out the hidden designer serialization that SelectedItem carries: the form designer has to write this value into the form's code or it would be lost. A default value attribute of true keeps forms that never change it free of an extra line.

The setter records that an assignment is in progress, performs it, and puts the marker back in a finally block, so an index the control rejects with an exception still reaches the caller and does not leave later events muted. I restore the earlier value instead of simply writing false. If some other handler runs during the assignment and assigns SelectedItem again, the inner setter would otherwise clear the marker while the outer one is still under way, and a late event from the outer assignment would slip through.

Take SelectedItem = 2 with a handler attached, and suppose the control answers with its event during the call. Under the present lines the handler runs once. Under the new lines, with the option left at true, the condition in RaiseOnSelectedChanged is not met and the handler still runs once. With the option set to false, the method returns early and the handler does not run, while the index still reaches the control. If the user then clicks another tab, no assignment is in progress, so the handler runs whatever the option says.

There are limits I want to state in the property's own comment. Only assignments to SelectedItem count; a selection that moves because items are inserted or removed is still raised, since the caller did not choose the new tab there. The approach also depends on the control sending the event before the assignment returns. If it ever sent it later, the event would be treated like a user change and raised, which is the safer way to be wrong, but the timing still has to be checked against the real control. The comment on the SelectedChanged event should mention the option too, since that is where a puzzled subscriber looks first.

Tests should pin down that the default raises the event on assignment, that false silences it while the selected index still changes, and that a user change is raised under both settings. One more should assign an index the control refuses, with the option off, and confirm that the exception arrives and that the next user change is still raised. A nested assignment from another event's handler deserves a case as well, because it is the reason the earlier marker value is kept.

@@ -18,6 +18,9 @@
 		private _DTabControl ocx;
 		private AxTabControlEventMulticaster eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
+		// Kept by this wrapper only; the control itself knows nothing of either value.
+		private bool raiseSelectedChangedFromCode = true;
+		private bool assigningSelectedItem = false;
 		/// <summary>
 		/// Creates the raw object for this ActiveX control.
 		/// </summary>
@@ -210,7 +213,33 @@
 				if(ocx == null) throw new AxHost.InvalidActiveXStateException("SelectedItem", AxHost.ActiveXInvokeKind.PropertySet);
 				// The index is passed through unchecked; the range it accepts is whatever the
 				// control enforces.
-				ocx.SelectedItem = value;
+				// The earlier marker value is restored, not cleared, so an assignment made by a
+				// handler during this one does not end the outer one early.
+				bool wasAssigning = assigningSelectedItem;
+				assigningSelectedItem = true;
+				try {
+					ocx.SelectedItem = value;
+				} finally {
+					assigningSelectedItem = wasAssigning;
+				}
+			}
+		}
+
+		/// <summary>
+		///		<para>Retrieves or sets a value determining whether SelectedChanged is raised</para>
+		///		<para>for a change made by assigning SelectedItem. The default is true.</para>
+		///		<para>Changes made by the user, or caused by inserting or removing items,</para>
+		///		<para>are always raised.</para>
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool RaiseSelectedChangedFromCode {
+			// Not a property of the control, so it can be used before the control is attached and
+			// is serialized by the designer like any managed property.
+			get {
+				return raiseSelectedChangedFromCode;
+			}
+			set {
+				raiseSelectedChangedFromCode = value;
 			}
 		}
 
@@ -411,6 +440,7 @@
 		#region Event delegates
 		/// <summary>
 		/// Represents the method that will handle the SelectedChanged event of a AxTabControl.
+		/// Not raised while SelectedItem is being assigned if RaiseSelectedChangedFromCode is false.
 		/// </summary>
 		public event _DTabControlEvents_SelectedChangedEventHandler SelectedChanged;
 		/// <summary>
@@ -597,6 +627,9 @@
 		/// </summary>
 		internal void RaiseOnSelectedChanged(object sender, _DTabControlEvents_SelectedChangedEvent e) {
 			// Raised when the control sends the event; if CreateSink failed, this is never called.
+			// An event that arrives during a SelectedItem assignment was caused by code, not by
+			// the user, and is dropped when the host has asked for that.
+			if(assigningSelectedItem && !raiseSelectedChangedFromCode) return;
 			if(SelectedChanged != null) SelectedChanged(sender, e);
 		}
 
